When a payment settles several invoices, mapping its remittances to QuickBooks bills stops at the first missing bill or over-settlement. The user fixes one, retries and meets the next. The check for documents not yet in QuickBooks doesn't say which invoices are affected.

A refusal should cover every missing bill and over-settled invoice in the payment, and the missing-documents error should name the invoices without a bill. When a payment has both kinds of problem, the first one met should still decide the exception type. A lone mapping problem should read exactly as now, and a refused payment still returns nothing.

MapRemittanceToBills walks the invoice remittances and throws as soon as one cannot be settled. If no bill carries the transaction id the remittance refers to, it raises RemittanceBillNotFoundException. If the applied amount is larger than the bill's amount due plus its linked amounts, it raises QuickBooksException. Both are right for one remittance, but whatever is wrong further down the same payment stays hidden until the first fault is corrected and the payment is sent again.

Take a payment with two invoice remittances. Invoice 1001 applies 150 to a bill with 100 due and linked amounts of 25 and 15, and invoice 1002 applies 80 to a bill with 50 due and nothing linked. The balances come out at 140 and 50, so both are over-settled. Today the exception mentions only 1001. Under the new lines it gives one sentence for 1001, one for 1002, and then once that bills cannot be over-settled in QuickBooks.

IdentifyRemittanceIssues has a related gap. It compares the number of bills with the number of invoice remittances, and on a mismatch says only that all corresponding documents have not been added. With three invoices and one matching bill, the data needed to name the other two is already in hand, yet the text leaves the reader to work it out. I keep the count comparison as the trigger and use the transaction ids only to enrich the message, so no payment is newly accepted or refused there.

For the mapping I gather problems inside the existing loop and raise them after it. A separate validation pass before mapping is the obvious alternative, but it would need the same bill lookup and balance calculation, either moved or repeated. Gathering in place leaves both where they are and only turns each throw into an entry plus a continue. A remittance with a problem therefore never reaches the result list, and since the raise comes before the return, no partial array can escape.

The exception type needs care when a payment has both kinds of problem. RemittanceBillNotFoundException comes from a namespace of error-coded exceptions, so something upstream probably reacts to the type. Letting a missing bill always win would be simple, but it would change the type for a payment whose over-settlement comes first. A test already expects QuickBooksException from mapping payment 7002 against bill Q-8, and I want that type to hold however many remittances the payment carries. So the first problem met decides the type, as it does now.

That calls for one flag, set when a missing bill is recorded while no over-settlement has been recorded yet. If over-settlement came first, a later missing bill leaves the flag false and QuickBooksException is raised. If the missing bill came first, later over-settlements cannot clear it. The message leads with the group that matches the type, and the other group follows.

The wording for a single problem must not move, since users and tests may depend on it. One missing bill still yields just "Bill invoice number = " and its number. One over-settlement still yields its sentence, a line break and the closing sentence, because the closing sentence is now joined on with the same line break the format string used to insert. When missing bills trail an over-settlement I put a short introductory line above them, because a bare invoice number inside a QuickBooksException would be hard to understand.

The missing-documents text is different: it deliberately gains a second line whenever an invoice has no matching bill. The old sentence stays whole at the start, so a check on how the message begins keeps working, but anything comparing the full text would need updating, and that still has to be checked. If the counts differ while every invoice has a match, because there are surplus bills or two invoices point at one bill, there is nobody to name and the old sentence stands alone.

That message is built while a refusal is already under way, so it must not fail by itself. A remittance without a Bill object is therefore counted as missing rather than dereferenced. The mapping loop does dereference Bill today, and I leave that as it is, because a payment in that state is malformed rather than merely unsettled.

Duplicate transaction ids among the bills remain outside the gathering. SingleOrDefault throws on them immediately, and it will do so even if earlier remittances have already been recorded as problems. An ambiguous bill set means the balances themselves cannot be trusted, so stopping there seems right to me, and I state it in the comment beside the lookup. The nearby comment that says applying 150 throws at that point also needs rewording, as does the header's description of how problems surface.

Tests should pin the two-invoice example with both invoice numbers in one message and the closing sentence appearing once. They should cover two missing bills together, and both orders of a mixed payment with the type following the first problem. Exact-text checks for a lone missing bill and a lone over-settlement guard the compatible wording. For the count check, one case should name the unmatched invoices and another, with a surplus bill, should get the plain sentence. A sound payment should still return one entry per invoice remittance.

@@ -2,9 +2,10 @@
  * Validates a payment's invoice-type remittances against the QuickBooks bills they settle, then
  * maps them to applied-to entries for a bill payment. IdentifyRemittanceIssues checks that the
  * bill set matches the invoice count and shares one AP account. MapRemittanceToBills then pairs
- * each invoice remittance with its bill, rejects over-settlement and attaches a discount account
- * where a discount is taken. Problems surface as QuickBooksException or
- * RemittanceBillNotFoundException, and no partial result is returned.
+ * each invoice remittance with its bill and attaches a discount account where a discount is
+ * taken. Missing bills and over-settlements are gathered over the whole payment and raised
+ * together, as QuickBooksException or RemittanceBillNotFoundException depending on which problem
+ * was met first, and no partial result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
             // types are excluded. Two invoices against two unrelated bills would pass this check.
             if (bills.Length != payment.Remittances.Count(x => x.RemittanceType == RemittanceType.Invoice))
             {
-                throw new QuickBooksException("All corresponding documents have not been added to QuickBooks.");
+                throw new QuickBooksException(DescribeMissingDocuments(payment, bills));
             }
 
             // An empty bill array gives zero distinct accounts, so it fails here even when the
@@ -46,6 +47,25 @@
             {
                 throw new QuickBooksException("All corresponding documents for this payment must reference the same AP account.");
             }
+        }
+
+        static string DescribeMissingDocuments(Payment payment, BillRet[] bills)
+        {
+            const string summary = "All corresponding documents have not been added to QuickBooks.";
+
+            var missing = payment.Remittances
+                .Where(x => x.RemittanceType == RemittanceType.Invoice)
+                .Where(x => x.Bill == null || bills.All(bill => bill.TransactionId != x.Bill.ClientReferenceId))
+                .Select(x => x.InvoiceNumber)
+                .ToArray();
+
+            // Surplus bills, or two invoices on one bill, upset the count with every invoice matched.
+            if (missing.Length == 0)
+            {
+                return summary;
+            }
+
+            return string.Format("{0}{1}Invoices without a bill: {2}", summary, Environment.NewLine, string.Join(", ", missing));
         }
 
         public AppliedToTxnAdd[] MapRemittanceToBills(Payment payment, BillRet[] bills)
@@ -62,26 +82,38 @@
                 discountAccount = _defaultDiscountAccountProvider.GetDefaultDiscountIncomeAccount();
             }
 
+            // Problems are gathered over all remittances and raised together after the loop.
+            var missingBills = new List<string>();
+            var overSettlements = new List<string>();
+            var missingBillCameFirst = false;
+
             var returnItems = new List<AppliedToTxnAdd>();
             foreach (var remittance in payment.Remittances.Where(x => x.RemittanceType == RemittanceType.Invoice))
             {
                 // Bills are matched on transaction id, and a duplicate id makes SingleOrDefault
-                // throw.
+                // throw at once, even when other problems have already been gathered.
                 var bill = bills.SingleOrDefault(x => x.TransactionId == remittance.Bill.ClientReferenceId);
                 if (bill == null)
                 {
-                    throw new RemittanceBillNotFoundException(string.Format("Bill invoice number = {0}", remittance.Bill.InvoiceNumber));
+                    if (overSettlements.Count == 0)
+                    {
+                        missingBillCameFirst = true;
+                    }
+
+                    missingBills.Add(string.Format("Bill invoice number = {0}", remittance.Bill.InvoiceNumber));
+                    continue;
                 }
 
                 var item = Mapper.Map<AppliedToTxnAdd>(remittance);
                 // This is the bill's amount due plus the sum of its linked transaction amounts,
                 // with zero added when there are none. For example, AmountDue 100 with linked
-                // amounts 25 and 15 gives 140, so applying 150 throws below.
+                // amounts 25 and 15 gives 140, so applying 150 counts as over-settlement.
                 var balanceWithPayments = bill.AmountDue + (bill.LinkedTxn == null || bill.LinkedTxn.Length == 0 ? 0M : bill.LinkedTxn.Sum(x => x.Amount));
                 if (remittance.AppliedAmount > balanceWithPayments)
                 {
-                    throw new QuickBooksException(string.Format("This payment is trying to apply {0:C} to {1} in QuickBooks which has a {2:C} balance.{3}Bills cannot be over-settled in QuickBooks.",
-                                                                remittance.AppliedAmount, remittance.InvoiceNumber, balanceWithPayments, Environment.NewLine));
+                    overSettlements.Add(string.Format("This payment is trying to apply {0:C} to {1} in QuickBooks which has a {2:C} balance.",
+                                                      remittance.AppliedAmount, remittance.InvoiceNumber, balanceWithPayments));
+                    continue;
                 }
 
                 if (remittance.Discount > 0)
@@ -92,7 +124,36 @@
                 returnItems.Add(item);
             }
 
+            RequireNoProblems(missingBills, overSettlements, missingBillCameFirst);
             return returnItems.ToArray();
+        }
+
+        static void RequireNoProblems(List<string> missingBills, List<string> overSettlements, bool missingBillCameFirst)
+        {
+            if (missingBills.Count == 0 && overSettlements.Count == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string>(overSettlements);
+            if (overSettlements.Count > 0)
+            {
+                lines.Add("Bills cannot be over-settled in QuickBooks.");
+            }
+
+            // The first problem met decides the exception type, and its group leads the message.
+            if (missingBillCameFirst)
+            {
+                throw new RemittanceBillNotFoundException(string.Join(Environment.NewLine, missingBills.Concat(lines)));
+            }
+
+            if (missingBills.Count > 0)
+            {
+                lines.Add("No bill was found for:");
+                lines.AddRange(missingBills);
+            }
+
+            throw new QuickBooksException(string.Join(Environment.NewLine, lines));
         }
     }
 }
